Listing point transactions for an ordinary period such as last month means setting both date pickers by hand each time, including working out the month's last day. I'd like a list of common periods beside the pickers: today, this month, last month, this year and last year, plus a custom entry that leaves the dates alone. This month and this year should run up to today; last month and last year should be whole. Choosing a period only fills in the dates and starts no inquiry. Changing a date by hand should return the list to custom, which is also what it shows on opening.

The criteria panel holds four buttons and two bare date pickers, `dtpFrom` and `dtpTo`. They are formatted, positioned and seeded with the saved dates, or with today when none were set, and nothing else helps the user fill them. Every inquiry over a new period therefore costs up to two separate date entries. A points listing is the kind of report people probably run by month or by year, so the same few ranges get entered over and over.

The awkward part is the end date. On 15 March 2024, someone who wants last month has to enter 1 February and then remember that February has 29 days that year. Entering 28 is an easy slip, and it quietly leaves a day of transactions out. The form can work that out from today's date without asking the user anything.

I want a drop-down list to the right of the pickers, using the plain Windows Forms `ComboBox` since the pickers are plain Windows Forms controls too. `dtpTo` starts at 480 and is 110 wide, so it ends at 590. The list goes at 600 with a width of 150 and ends at 750. The form's client width has to cover that, which is worth a look when the window is first opened. The summary above `InitializeComponent` describes this row's layout, so it has to mention the list as well.

I considered one button per period. The buttons here are 80 wide and already take up the row as far as 352, so five more would need a second row and a taller panel. A list fits in one slot, and it can also show which period the dates came from, which buttons would not. A custom entry is needed so that the list has something truthful to show when the dates match no choice.

A period could also be treated as a criterion in its own right and kept with the others. I don't want that. The criteria belong to the helper and are saved on close, so a new member there would touch saved settings for the sake of a convenience. The list only writes to the two pickers, and an inquiry keeps working from the pickers. The cost is that the window always opens on Custom, even if the saved dates happen to equal this month. I accept that, because a saved "Last Month" would raise the question of whether its dates should move on by the next opening.

For the ranges, this month and this year end today, because later dates can hardly have transactions yet. Last month and last year are complete. With today at 15 March 2024, This Month gives 1 March to 15 March, Last Month gives 1 February to 29 February, This Year gives 1 January to 15 March, and Last Year gives 1 January to 31 December 2023. Under the present form every one of those needs each picker that does not already show the right date set by hand.

The month arithmetic starts from the first day of the current month. One month before it is the start of last month, and one day before it is the end of last month, so neither month lengths nor leap years need a special case. January works the same way: on 10 January 2025 the month start is 1 January 2025, and Last Month becomes 1 December to 31 December 2024. Today is read once into a local, so a single choice cannot straddle midnight with two different notions of the current day.

The two-way link between list and pickers needs care. A hand-changed date should put the list back to Custom, so both pickers share a `ValueChanged` handler that does so. But filling the pickers from the list raises that same event. Without protection, choosing Last Month would set the right dates and then immediately show Custom. A flag, `myApplyingPeriod`, is set while the pickers are being filled and cleared in a `finally`, and the handler ignores changes made under it.

The other direction needs no flag. When the handler sets the list to Custom, the list's own `SelectedIndexChanged` fires, sees Custom and returns without touching the dates. This also means that seeding the pickers when the form opens is harmless: it selects Custom, which is already selected. Choosing Custom by hand likewise keeps whatever dates are there. I did think of inferring the period by comparing dates instead, but on the first of a month Today and This Month are the same range, so a choice of one could flip to the other.

Choosing a period does not run the inquiry. The mouse wheel and the arrow keys can move through a closed list, and each step would otherwise start a database query the user never asked for. The consequence is that the grid keeps its previous rows until Inquiry is pressed, exactly as when a date is entered by hand. Since Preview inquires first only when there is no result, someone who picks a new period after an inquiry still has to press Inquiry before previewing. I leave that rule alone, because it is a separate question from how dates get entered.

One small limit remains. If the window stays open past midnight with This Month still selected, the dates do not advance, and picking the same entry again raises no event. Moving to another entry and back refreshes them. The main window opens this form through its type's assembly-qualified name, so the class name stays as it is, and the new enum is private to the class.

A test should pin the ranges for a mid-month day, for a day in January and for a day in March of a leap year. It should also check that the list still shows the chosen period once both pickers are filled, that changing either picker afterwards selects Custom without altering the other date, and that choosing Custom changes neither. How the helper treats the end date itself still has to be checked there, though it receives the same kind of value as from a hand-picked date.

@@ -5,7 +5,8 @@
  * read-only grid to the master table of the helper's result data set. Preview inquires first when
  * no result exists, then builds the report from the helper's data source and report option. Design
  * has the helper run its own builder inquiry and open the designer, and on close the helper saves
- * the criteria the constructor seeds the date pickers from.
+ * the criteria the constructor seeds the date pickers from. The period list only fills the date
+ * pickers; it is not part of the criteria and is not saved.
  */
 using System;
 using System.Data;
@@ -24,16 +25,34 @@
     [SingleInstanceThreadForm]
     public class FormBonusPointTransactionListing : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The choices of cboPeriod, in the order its items are listed.
+        /// </summary>
+        private enum ListingPeriod
+        {
+            Custom,
+            Today,
+            ThisMonth,
+            LastMonth,
+            ThisYear,
+            LastYear
+        }
+
         private DBSetting myDBSetting;
         /// <summary>
         /// Owns the criteria, the result data set and the report option; the form keeps no copy of
         /// any of them.
         /// </summary>
         private BonusPointTransactionListingFormHelper myHelper;
+        /// <summary>
+        /// True while a chosen period fills the date pickers, so that they do not reset the period.
+        /// </summary>
+        private bool myApplyingPeriod;
 
         private DevExpress.XtraEditors.PanelControl panelCriteria;
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
+        private ComboBox cboPeriod;
         private DevExpress.XtraEditors.SimpleButton sbtnInquiry;
         private DevExpress.XtraEditors.SimpleButton sbtnPreview;
         private DevExpress.XtraEditors.SimpleButton sbtnDesign;
@@ -52,14 +71,15 @@
         }
 
         /// <summary>
-        /// The date pickers sit right of the button row, which ends at 352, at 360 and 480; the
-        /// grid is read-only.
+        /// The date pickers sit right of the button row, which ends at 352, at 360 and 480, and the
+        /// period list follows them at 600; the grid is read-only.
         /// </summary>
         private void InitializeComponent()
         {
             panelCriteria = new DevExpress.XtraEditors.PanelControl();
             dtpFrom = new DateTimePicker();
             dtpTo = new DateTimePicker();
+            cboPeriod = new ComboBox();
             sbtnInquiry = NewButton("&Inquiry", 8, new EventHandler(sbtnInquiry_Click));
             sbtnPreview = NewButton("Pre&view", 8 + 88, new EventHandler(sbtnPreview_Click));
             sbtnDesign = NewButton("&Design", 8 + 176, new EventHandler(sbtnDesign_Click));
@@ -71,9 +91,16 @@
             dtpFrom.SetBounds(360, 10, 110, 20);
             dtpTo.Format = DateTimePickerFormat.Short;
             dtpTo.SetBounds(480, 10, 110, 20);
+            cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPeriod.SetBounds(600, 10, 150, 20);
+            cboPeriod.Items.AddRange(new object[] { "Custom", "Today", "This Month", "Last Month", "This Year", "Last Year" });
+            cboPeriod.SelectedIndex = (int)ListingPeriod.Custom;
+            cboPeriod.SelectedIndexChanged += new EventHandler(cboPeriod_SelectedIndexChanged);
+            dtpFrom.ValueChanged += new EventHandler(DatePicker_ValueChanged);
+            dtpTo.ValueChanged += new EventHandler(DatePicker_ValueChanged);
             panelCriteria.Dock = DockStyle.Top;
             panelCriteria.Height = 40;
-            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose, dtpFrom, dtpTo });
+            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose, dtpFrom, dtpTo, cboPeriod });
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
             gridControl1.MainView = gridView1;
@@ -97,6 +124,52 @@
             button.SetBounds(left, 8, 80, 24);
             button.Click += click;
             return button;
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only fills the date pickers; the inquiry is left to the user. Custom keeps the dates.
+            ListingPeriod period = (ListingPeriod)cboPeriod.SelectedIndex;
+            if (period == ListingPeriod.Custom)
+                return;
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime fromDate = today;
+            DateTime toDate = today;
+            switch (period)
+            {
+                case ListingPeriod.ThisMonth:
+                    fromDate = monthStart;
+                    break;
+                case ListingPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case ListingPeriod.ThisYear:
+                    fromDate = new DateTime(today.Year, 1, 1);
+                    break;
+                case ListingPeriod.LastYear:
+                    fromDate = new DateTime(today.Year - 1, 1, 1);
+                    toDate = new DateTime(today.Year - 1, 12, 31);
+                    break;
+            }
+            myApplyingPeriod = true;
+            try
+            {
+                dtpFrom.Value = fromDate;
+                dtpTo.Value = toDate;
+            }
+            finally
+            {
+                myApplyingPeriod = false;
+            }
+        }
+
+        private void DatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer belongs to the chosen period.
+            if (!myApplyingPeriod)
+                cboPeriod.SelectedIndex = (int)ListingPeriod.Custom;
         }
 
         private void sbtnInquiry_Click(object sender, EventArgs e)
